The Windows Update jobs grid can end up showing things the server never confirmed. When rescheduling selected jobs fails to save, the error message appears, but the rows keep the newly chosen schedule, so the user believes a plan that does not exist. When the selection changes while a delete is running, the newly selected rows vanish from the grid and the deleted ones stay. After a failed reschedule, every affected row should show its previous schedule again. A delete should remove exactly the jobs it was started for. Messages and successful runs stay as they are.

The purpose of this grid is to tell an administrator what is planned for which device. I see two ways in which it can contradict the server after a command, and both have the same root: RescheduleJob and DeleteJob trust state that may no longer hold once an awaited service call returns.

The first is the failed reschedule. RescheduleJob writes ExecuteInstant, ExecuteOnPolicy, ScheduledExecution and RebootAfterExecution straight onto the row models and only then calls SaveOrUpdateWinUpdateJobs. If the result has IsError set, the code shows a message and logs it, and that is all. The existing comment even says that the grid shows the new schedule when the save reports an error. Nothing puts the old values back.

Take a row with ExecuteInstant false, ExecuteOnPolicy true, ScheduledExecution null and RebootAfterExecution false. The user picks TimeScheduling for 10 March at 22:00 with a reboot, and the save reports an error. Today the row ends with ExecuteOnPolicy false, ScheduledExecution 10 March 22:00 and RebootAfterExecution true, although the service rejected the request. With my change the same input ends with true, null and false again, exactly as before the dialog opened.

The second is the delete. DeleteJob builds its I3Ds from SelectedJobOverviews, awaits the service, and afterwards removes whatever SelectedJobOverviews contains at that later moment. The ToList in front of the removal protects the enumeration, but it comes after the await, so it does not tie the removal to the request. The collection is public and settable, probably bound to the grid, so it can change during the wait unless the loading state blocks all input, which I would still have to check.

Suppose rows with JobI3D 5 and 0 are selected, the delete is confirmed, and the selection moves to the row with JobI3D 12 while the call runs. The server receives only 5. The present lines then remove row 12 and leave 5 and 0 standing, followed by a success message. Under the new lines the server still receives only 5, rows 5 and 0 disappear, and row 12 stays in the grid.

For the delete, the remedy is to copy the selection once, at the start of the command, and use that copy for the identifiers and for the removal. I also collect the positive JobI3D values into one list and test that list, so the check and the request cannot be based on two different readings. An all-zero selection still skips the service and is removed locally, as it is now.

I keep the final Clear on SelectedJobOverviews. I considered taking only the deleted rows out of the selection, so that a row picked during the wait would remain selected. But a grid control may move its selection to a neighbour when rows disappear, and then a job nobody chose would be ready for the next delete. An empty selection after a successful delete is today's behaviour and the safer one.

For the reschedule, the tidiest idea would be to leave the rows alone until the save succeeds. The code does not lend itself to that: the request is made by calling ToDto on each row, so the row has to carry the new values first. Setting the values on the DTOs instead would repeat the mapping outside the model. Reloading the jobs after a failure is another option, but it depends on the same service that has just failed. Remembering the four values and writing them back needs no further call.

I capture each row through a small helper that reads the four properties and returns a delegate which writes them back. That keeps the remembered values next to the row they belong to and avoids a separate holder type. The values are stored per row, because a selection can mix jobs with different schedules. The delegate has to be written as System.Action, since Caliburn.Micro is imported too and has an Action of its own, which would make the short name ambiguous.

The order of writing deserves care. The restore sets the properties in the same order as the loop that applies the choice, with ScheduledExecution after the two flags. If a setter on the row model influences another property, which I would still check, restoring in that order gives the explicit date the last word over both flags.

On the error branch I restore before ShowError, so that the grid behind the message is already right while the user reads it. A service call can also throw instead of returning an error result. In that case I restore and rethrow, so whoever handles the exception today still receives it. A thrown call does not prove that the server stored nothing, a timeout being the obvious example, but the old schedule is the last one known to be confirmed. If something on the error branch itself throws after the restore, the rows are written back a second time with the same values, which does no harm.

RescheduleJob gets its copy before the dialog opens. The loop then walks a list of its own instead of the live collection, so a selection change triggered by updating a row can no longer break the enumeration. Cancelling the dialog still returns before anything is captured or altered. A successful save leaves the new values in place and shows no additional message, just as at present.

Nothing changes for the rest of the program. The window's view model is obtained through IoC.Get in WindowsUpdateManagementViewModel, and neither the constructor nor any public property is touched. The texts, the log entries and the content of both service requests for an unchanged selection also remain. Some comments would become false, namely the one about the grid keeping an unsaved schedule, the one about copying the selection before removal, and the summary at the top, so they are brought into line.

Tests should pin down the reschedule with two rows holding different schedules and a service that reports an error: each row must end with its own previous four values, and those values must already be back when ShowError is called. A throwing service should give the same rows and let the exception through, while a successful one must keep the new values. For the delete, a fake service that swaps the contents of SelectedJobOverviews before completing is enough to check that the original rows leave JobOverviews, that the swapped-in row stays, and that the selection is empty at the end. A delete that reports an error should still remove nothing.

@@ -3,8 +3,10 @@
  * initialization, five service calls run together to fill the job, update, customer, site and
  * device lists; any failures add messages to a shared error list instead of throwing. When no call
  * failed, each job in the ScheduledByPolicy or Waiting state becomes a row whose display names
- * come from those lists. Both commands act on SelectedJobOverviews and can only run while it holds
- * at least one row.
+ * come from those lists. Both commands can only run while SelectedJobOverviews holds at least one
+ * row, and each works on a copy of that selection taken when it starts. A reschedule that cannot
+ * be saved puts the previous schedule back on its rows, and a delete removes exactly the rows it
+ * was started for.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +248,10 @@
 
         private async Task RescheduleJob()
         {
+            // The selection can change while the dialog is open or the save is running, so the
+            // whole reschedule works on the rows that were selected when it started.
+            var selectedJobs = SelectedJobOverviews.ToList();
+
             // The scheduling dialog view model is resolved from the container and initialized
             // fresh for each reschedule.
             var viewModel = IoC.Get<WindowsUpdateJobSchedulingViewModel>().Initialize();
@@ -259,9 +265,13 @@
                 return;
             }
 
+            // The present schedules are captured before anything is changed, so a failed save can
+            // put every row back to its own previous values.
+            var restoreActions = selectedJobs.Select(x => CaptureSchedule(x)).ToList();
+
             // The choice is applied to every selected row. Only TimeScheduling keeps the chosen
             // date and time; Instant and WithPolicy set ScheduledExecution to null.
-            foreach (var job in SelectedJobOverviews)
+            foreach (var job in selectedJobs)
             {
                 job.ExecuteInstant = viewModel.SelectedOption == ScheduleOptions.Instant;
                 job.ExecuteOnPolicy = viewModel.SelectedOption == ScheduleOptions.WithPolicy;
@@ -269,23 +279,42 @@
                 job.RebootAfterExecution = viewModel.RebootAfterExecution;
             }
 
-            // The rows are changed in place before saving, so the grid shows the new schedule even
-            // when the save below reports an error.
+            // The DTOs are created from the rows, so the rows are changed in place before saving.
+            // They keep the new schedule only when the save below succeeds.
             using (IsLoadingHelper.Set(x => IsLoading = x))
             {
-                // All selected rows are converted to DTOs and sent in one save call.
-                var saveResult = await _windowsUpdateService.SaveOrUpdateWinUpdateJobs(SelectedJobOverviews.Select(x => x.ToDto()).ToList());
-                if (saveResult.IsError)
+                try
                 {
-                    MessageManager.ShowError(LocalizedStrings.UpdateDeviceOverviewViewModel_CreateUpdateJob_Beim_Speichern_der_neuen_Jobs_ist_ein_Fehler_aufgetreten, LocalizedStrings.ErrorDialogTitle);
-
-                    DocuBoardLogging.DocuBoardUiLogger.Error($"An error occured in {GetType()}. Message: {saveResult.Message}", saveResult.Exception);
+                    // All selected rows are converted to DTOs and sent in one save call.
+                    var saveResult = await _windowsUpdateService.SaveOrUpdateWinUpdateJobs(selectedJobs.Select(x => x.ToDto()).ToList());
+                    if (saveResult.IsError)
+                    {
+                        // Restored before the message opens, so the grid behind it already shows
+                        // the previous schedules.
+                        RestoreSchedules(restoreActions);
+
+                        MessageManager.ShowError(LocalizedStrings.UpdateDeviceOverviewViewModel_CreateUpdateJob_Beim_Speichern_der_neuen_Jobs_ist_ein_Fehler_aufgetreten, LocalizedStrings.ErrorDialogTitle);
+
+                        DocuBoardLogging.DocuBoardUiLogger.Error($"An error occured in {GetType()}. Message: {saveResult.Message}", saveResult.Exception);
+                    }
                 }
+                catch
+                {
+                    // A call that throws has not confirmed the new schedule either. Restoring a
+                    // second time is harmless, because the same values are written again.
+                    RestoreSchedules(restoreActions);
+
+                    throw;
+                }
             }
         }
 
         private async Task DeleteJob()
         {
+            // The selection can change while the server call is running, so the whole delete works
+            // on the rows that were selected when it started.
+            var jobsToDelete = SelectedJobOverviews.ToList();
+
             // Anything other than Yes, including No or Cancel, aborts the delete.
             var result = MessageManager.Show(LocalizedStrings.WindowsUpdateJobsManagementViewModel_DeleteJob_Wollen_Sie_die_ausgewählten_Jobs_wirklich_löschen_, LocalizedStrings.CreateBradefenConfigDbViewModel_CreateBradefenConfigDbViewModel_Achtung, MessageBoxButton.YesNoCancel, MessageBoxImage.None);
             if (result != MessageBoxResult.Yes)
@@ -300,16 +329,17 @@
             {
                 // Only rows with a positive JobI3D are sent to the server. Other selected rows are
                 // only removed locally.
-                if (SelectedJobOverviews.Any(x => x.JobI3D > 0))
+                var jobI3Ds = jobsToDelete
+                              .Where(x => x.JobI3D > 0)
+                              .Select(x => x.JobI3D)
+                              .ToList();
+                if (jobI3Ds.Any())
                 {
                     // For example, selected rows with JobI3D 5, 0 and 12 send I3Ds [5, 12], and
                     // all three rows are then removed from the grid.
                     var deleteResult = await _windowsUpdateService.DeleteWindowsUpdateJobsByFilter(new WindowsUpdateJobFilter
                     {
-                        I3Ds = SelectedJobOverviews
-                               .Where(x => x.JobI3D > 0)
-                               .Select(x => x.JobI3D)
-                               .ToList()
+                        I3Ds = jobI3Ds
                     });
                     if (deleteResult.IsError)
                     {
@@ -323,9 +353,10 @@
                     }
                 }
 
-                // The selection is copied before removal. Clearing it afterwards makes
+                // Only the rows this delete was started for leave the grid, even when other rows
+                // were selected in the meantime. Clearing the selection afterwards makes
                 // IsJobSelected false, which disables both commands.
-                SelectedJobOverviews.ToList().ForEach(x => JobOverviews.Remove(x));
+                jobsToDelete.ForEach(x => JobOverviews.Remove(x));
                 SelectedJobOverviews.Clear();
 
                 // This success message only appears after the server delete succeeded, or when no
@@ -334,6 +365,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the present schedule of a row and returns an action that writes it back. The row
+        /// itself is not changed until that action is invoked.
+        /// </summary>
+        private static System.Action CaptureSchedule(WindowsUpdateJobOverviewModel job)
+        {
+            var executeInstant = job.ExecuteInstant;
+            var executeOnPolicy = job.ExecuteOnPolicy;
+            var scheduledExecution = job.ScheduledExecution;
+            var rebootAfterExecution = job.RebootAfterExecution;
+
+            // The values are written in the same order in which RescheduleJob applies a new choice.
+            return () =>
+            {
+                job.ExecuteInstant = executeInstant;
+                job.ExecuteOnPolicy = executeOnPolicy;
+                job.ScheduledExecution = scheduledExecution;
+                job.RebootAfterExecution = rebootAfterExecution;
+            };
+        }
+
+        /// <summary>
+        /// Puts every captured row back to the schedule it had before the reschedule.
+        /// </summary>
+        private static void RestoreSchedules(List<System.Action> restoreActions)
+        {
+            foreach (var restoreAction in restoreActions)
+            {
+                restoreAction();
+            }
+        }
+
         protected override Task Save()
         {
             throw new NotSupportedException();
